The drive test misbehaves whenever its controls are pressed out of order. Braking an already stopped car starts a fresh "braking" run from a leftover speed. Braking twice makes the speed jump back up. Pressing drive while braking or driving drops the speed to the start of the curve and sends the car out again. Braking also always lasts the full brake-curve length, so a slow car stops much more gently than a fast one. These presses should either carry on naturally from the current speed or do nothing, and every stop should slow the car at the same rate.

Today `TestDriveCar(1)` always sets `RunState` to 2, zeroes `currentTime`, shows the road and scales the car up. If no stop is pending, it also calls `calibrationCar.MoveCar(true)`. `TestDriveCar(-1)` always sets `RunState` to 1, zeroes `brakeTime` and captures `brakeVelocity = Velocity()`, which is the speed curve at `currentTime`. While braking, the update loop takes `brakeLength` from the last key of `brakeDis`. It lowers the speed linearly from `brakeVelocity` to zero over exactly that length and then drops back to state 0. None of these transitions checks the state the car is in.

That gap causes several separate faults. Braking while stopped still captures `Velocity()`. The class comment says the drive holds the time at `maxSpeedTime` once top speed is reached, and nothing resets `currentTime` when a brake finishes. So after a completed stop, a second brake press probably starts a braking run from top speed on a car that is standing still, and it replays the engine sound. A second brake press during braking resets `brakeTime` to 0 and re-reads the speed at the moment the brakes first went on. The read-out jumps back up and the stop starts over.

Pressing drive while driving resets `currentTime` to 0. The speed falls instantly to wherever the curve starts. Because `homePending` is false during a run, `MoveCar(true)` is called again with the car already out. The comment on `homePending` suggests that recording the drive position as the pose to return to is exactly what a second move-out is to be avoided for. Pressing drive while braking does the same thing.

The last fault is physical. The brake curve's length is the time to stop, whatever the starting speed. Take a curve ending at 4 s, a top speed of 30, and braking at 15 partway up the acceleration. The present code spreads the stop over 4 s: at 1 s the read-out shows 15 × (1 − 1/4) = 11.25, a deceleration of 3.75 per second. From top speed the same code decelerates at 7.5 per second. The slower car brakes half as hard, which makes no sense for a braking test.

I want one deceleration for every stop. The curve's length is the time to stop from top speed. Braking from a lower speed takes the same fraction of that length as the speed is of top speed. I store this as a new private `brakeDuration`. It is computed when the brakes go on as the brake length times `Mathf.Clamp01(brakeVelocity / topSpeed)`, with `topSpeed` read from the speed curve at `maxSpeedTime`. With the numbers above the duration is 4 × 0.5 = 2 s. At 1 s the speed is 15 × (1 − 1/2) = 7.5, the same 7.5 per second as a stop from top speed, and the car is still after 2 s instead of 4. Braking at top speed gives a factor of 1 and behaves exactly as today.

The braking step in `Update` now clamps `brakeTime` to `brakeDuration` and ends the stop when that duration is reached. The speed it reports comes from a helper that falls linearly from `brakeVelocity` to zero over `brakeDuration`. The time read-out still goes on from `maxSpeedTime` plus `brakeTime`, as the class comment describes. I leave that alone because the read-out probably places the time on the speed curve's falling part. Moving the start of that count would change what the display shows for a top-speed stop.

Two divisions need guarding. If the speed curve's value at `maxSpeedTime` is zero or negative, the ratio would be infinite, NaN or negative, so I fall back to a factor of 1. If the car is braked at a standstill, for instance right after a start, `brakeVelocity` is 0 and so is `brakeDuration`. The helper then returns 0 instead of dividing by zero. `Mathf.Min(brakeTime + Time.deltaTime, 0)` leaves `brakeTime` at 0, which already meets the `>=` test, so the stop ends on the first frame with a zero reading. Reading the last key of `brakeDis` moves into a small `BrakeLength` helper, since the brake press now needs it in place of the old update code.

For the state checks, a brake press is only meaningful while driving forward. When `RunState` is not 2, `TestDriveCar(-1)` returns before touching anything, including the engine sound. That removes both the phantom stop from standstill and the restart of a stop already under way. A drive press while driving also returns at once. The car keeps its speed and is not moved out a second time. A real restart remains what it is today: `StopDriveCar` followed by `TestDriveCar(1)`. The first press from a genuine stop, like the one the endurance-mileage button makes, still runs the original start-up code unchanged.

A drive press while braking deserves more than being ignored. It should let the car pick up speed again from wherever the brakes have brought it. I keep the road, the car's scale and its position, hide the brake UI and set `RunState` back to 2. I then place `currentTime` on the speed curve where it reaches the current braking speed. The class comment states that the curve rises to top speed by `maxSpeedTime`. So a search by halves over 0 to `maxSpeedTime` finds that time without needing the curve's keys. Twenty halvings are far finer than a frame.

Example: braking from top speed 30 for 1 s of a 4 s stop leaves 22.5. Under the present code, pressing drive then shows the curve's starting speed and calls `MoveCar(true)` again. Under the new code, `currentTime` becomes the point where the curve first reaches 22.5, and the car accelerates on from there. Resuming from the very start of a stop finds a speed equal to top speed. The search never moves its upper bound, so it returns `maxSpeedTime` itself and the drive carries straight on at cruise. This resume path plays the engine sound and returns early. It must not fall through to the start-up code, which would zero `currentTime`.

An alternative would be to read the deceleration off the values of `brakeDis`, but I don't know what units that curve stores. Its length is the only part of it the code relies on today, so I keep it that way. I also considered extracting the whole start-up into its own method. That would only reshuffle lines that stay correct, so I leave them in place behind the new guards.

The class summary and the `TestDriveCar` summary both describe the old behaviour: a fixed brake length and "-1 brakes the running car". I rewrite them to describe the even deceleration, resuming from a braking speed, and the presses that now do nothing.

A test should pin down that a brake at half of top speed ends after half the curve's length with the same per-second drop as a full-speed stop. It should check that a brake press at `RunState` 0 or 1 leaves every field as it was, and that a drive press at `RunState` 2 keeps `currentTime`. It should also check that a drive press during braking lands on a curve time whose speed matches the last braking reading, and that braking at zero speed finishes on the first update.

@@ -4,8 +4,10 @@
 /// The speed, endurance and braking tests. RunState is 0 when stopped, 1 while braking and 2
 /// while driving forward. Update drives DriveCar's read-outs from DriveCar's curves: the car speeds
 /// up along the speed curve to top speed, then runs on evenly with the time held at maxSpeedTime;
-/// braking slows it down to a stop over the brake-distance curve's length, the time going on past
-/// maxSpeedTime, where the speed curve falls.
+/// braking slows it down to a stop at an even rate, taking the brake-distance curve's length from
+/// top speed and proportionally less from a lower speed, the time going on past maxSpeedTime,
+/// where the speed curve falls. Pressing to drive while braking picks the speed curve up again at
+/// the speed the car has come down to.
 /// </summary>
 public class DriveComponent : BaseComponent
 {
@@ -15,6 +17,9 @@
     private float currentTime;
     private float brakeTime;
     private float brakeVelocity;
+    // How long the present stop takes: braking from below top speed takes proportionally less than
+    // the brake curve's length, so the car slows at the same rate whatever its speed.
+    private float brakeDuration;
     // A stop sends the car home once the menu has done with the click (MainMenu.canClick), so a
     // drive that the click starts keeps the car out rather than record the drive position as the
     // pose to come back to.
@@ -33,13 +38,29 @@
     }
 
     /// <summary>
-    /// 1 starts driving forward from a stop; -1 brakes the running car.
+    /// 1 starts driving forward from a stop, or drives on from the speed a braking car has come
+    /// down to; -1 brakes a car that is driving forward. Pressing to drive while already driving,
+    /// or to brake when not driving forward, changes nothing.
     /// </summary>
     public void TestDriveCar(int accelerateOrDecelerate)
     {
         ModelComponent model = owner.GetComponent<ModelComponent>();
         if (accelerateOrDecelerate == 1)
         {
+            if (RunState == 2)
+            {
+                return;
+            }
+            if (RunState == 1)
+            {
+                // Drive on from the speed the brakes have brought the car down to, leaving the road
+                // and the car where they are.
+                RunState = 2;
+                currentTime = TimeAtSpeed(BrakingVelocity());
+                driveCar.SetBreakUIActive(false);
+                AudioManager.Instance().PlaySingleAudio(AudioName.CarEngine, true);
+                return;
+            }
             RunState = 2;
             currentTime = 0;
             model.Road.gameObject.SetActive(true);
@@ -53,9 +74,15 @@
         }
         else if (accelerateOrDecelerate == -1)
         {
+            if (RunState != 2)
+            {
+                return;
+            }
             RunState = 1;
             brakeTime = 0;
             brakeVelocity = Velocity();
+            float topSpeed = driveCar.speed.Evaluate(driveCar.maxSpeedTime);
+            brakeDuration = BrakeLength() * (topSpeed > 0 ? Mathf.Clamp01(brakeVelocity / topSpeed) : 1);
             driveCar.SetBreakUIActive(true);
         }
         AudioManager.Instance().PlaySingleAudio(AudioName.CarEngine, true);
@@ -86,11 +113,9 @@
         }
         else if (RunState == 1)
         {
-            float brakeLength = driveCar.brakeDis.keys[driveCar.brakeDis.keys.Length - 1].time;
-            brakeTime = Mathf.Min(brakeTime + Time.deltaTime, brakeLength);
-            float velocity = brakeVelocity * (1 - brakeTime / brakeLength);
-            driveCar.RefreshData(-1, driveCar.maxSpeedTime + brakeTime, velocity);
-            if (brakeTime >= brakeLength)
+            brakeTime = Mathf.Min(brakeTime + Time.deltaTime, brakeDuration);
+            driveCar.RefreshData(-1, driveCar.maxSpeedTime + brakeTime, BrakingVelocity());
+            if (brakeTime >= brakeDuration)
             {
                 RunState = 0;
                 AudioManager.Instance().StopSingleAudio();
@@ -107,4 +132,44 @@
     {
         return driveCar.speed.Evaluate(currentTime);
     }
+
+    /// <summary>
+    /// The speed of the braking car, falling evenly from brakeVelocity to nothing over brakeDuration.
+    /// </summary>
+    private float BrakingVelocity()
+    {
+        if (brakeDuration <= 0)
+        {
+            return 0;
+        }
+        return brakeVelocity * (1 - brakeTime / brakeDuration);
+    }
+
+    private float BrakeLength()
+    {
+        return driveCar.brakeDis.keys[driveCar.brakeDis.keys.Length - 1].time;
+    }
+
+    /// <summary>
+    /// The time at which the rising speed curve reaches the given speed, searched by halves
+    /// between the start and maxSpeedTime.
+    /// </summary>
+    private float TimeAtSpeed(float velocity)
+    {
+        float low = 0;
+        float high = driveCar.maxSpeedTime;
+        for (int i = 0; i < 20; i++)
+        {
+            float mid = (low + high) / 2;
+            if (driveCar.speed.Evaluate(mid) < velocity)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid;
+            }
+        }
+        return high;
+    }
 }
